Provisioning a profile whose scope already exists, without asking for replacement, should do nothing. Today it still reads every listed table first, so a table that has since been dropped or renamed makes the call fail. It should leave the scope alone without needing the tables.

ProvisionPrimary starts by describing each listed table from its current schema, and as the comment there says, those tables must already exist. Only afterwards, with the provisioning object built from that description, does it ask whether the scope exists. When it does and replaceProvision is false, the method logs that it will not create anything and returns. The description is thrown away, yet any failure while producing it has already escaped to the caller. The answer that makes the work unnecessary comes after the work.

I want to settle the scope question first. The Sync Framework's SqlSyncScopeProvisioning can be constructed from a connection alone, and ScopeExists takes the scope name as its argument, so no table description is needed to ask. If the scope is present and replacement is not requested, the method logs the same message and returns. Catching errors from the table reads instead would be worse, because a missing table is a genuine error whenever the scope really has to be created or replaced.

The replace path needs care. It would be tempting to move the deprovisioning up next to the early check, but then a table that cannot be described would leave the database with its old scope already gone. I keep deprovisioning after the description is complete, and reuse the result of the first check there instead of querying again. Its logging and rethrow stay the same. A new scope still needs all its tables, with or without the flag.

Take a profile named Orders whose scope exists but one of whose listed tables has been dropped. With replaceProvision false, the present lines throw while describing that table; the new ones log "Provision file Orders already exists, will not create." and return. With true, both throw before the scope is touched. A test should pin down those two cases, plus a missing scope with false, which must still be provisioned. DatabaseSync passes its overwrite flag through ProvisionSchema, so it needs no change; a later synchronization of such a profile can probably still fail on the missing table.

@@ -101,6 +101,14 @@
         private void ProvisionPrimary(SyncDBProfile dbProfile, bool replaceProvision)
         {
 
+            // A scope that exists and is not to be replaced needs nothing from the tables, so
+            // this is settled before any of them is read.
+            bool scopeExists = new SqlSyncScopeProvisioning(_localConnection).ScopeExists(dbProfile.ProfileName);
+            if (scopeExists && !replaceProvision) {
+                Log.InfoFormat("Provision file {0} already exists, will not create.", dbProfile.ProfileName);
+                return;
+            }
+
             // Each listed table is described from its current schema, read over the local
             // connection, so the tables must already exist there.
             DbSyncScopeDescription scopeDesc = new DbSyncScopeDescription(dbProfile.ProfileName);
@@ -112,21 +120,16 @@
 
             SqlSyncScopeProvisioning sscProvisioning = new SqlSyncScopeProvisioning(_localConnection, scopeDesc);
 
-            // When the scope already exists, replaceProvision deprovisions it so it is provisioned
-            // again below; without that flag nothing changes.
-            if (sscProvisioning.ScopeExists(dbProfile.ProfileName))
+            // An existing scope is deprovisioned only now, so a table that cannot be described
+            // leaves it in place; it is provisioned again below.
+            if (scopeExists)
             {
-                if(replaceProvision) {
-                    var syncScopeDeprovisioning = new SqlSyncScopeDeprovisioning(_localConnection);
-                    try {
-                        syncScopeDeprovisioning.DeprovisionScope(dbProfile.ProfileName);
-                    } catch (Exception se) {
-                        Log.Error(se);
-                        throw;
-                    }
-                } else {
-                    Log.InfoFormat("Provision file {0} already exists, will not create.", dbProfile.ProfileName);
-                    return;
+                var syncScopeDeprovisioning = new SqlSyncScopeDeprovisioning(_localConnection);
+                try {
+                    syncScopeDeprovisioning.DeprovisionScope(dbProfile.ProfileName);
+                } catch (Exception se) {
+                    Log.Error(se);
+                    throw;
                 }
             }
 
